The bookmark menu's OpenMenu and CloseMenu both take an isAnimating argument, but passing false makes no difference: the buttons still fly, spin and fade, and the menu stays busy until that finishes. A caller that needs the menu in place or gone at once cannot get it. Passing false should put the menu straight into its final open or closed state, ready for the next request when the call returns. The click that opens it this way must not also close it. Passing true should behave as it does now, and requests made during a running transition stay ignored.

Both public entry points of this menu accept a bool named isAnimating, and neither of them reads it. OpenMenu goes from switching the collider on straight into the loop that starts a move for each button. CloseMenu goes from its guard straight into the matching loop that sends the buttons back. The argument looks like a choice between an animated and an immediate transition, yet both values give the same animated one.

The similar names make this easy to miss. The guard in CloseMenu tests _isAnimating, the private field, and the parameter differs only by the underscore. Someone skimming the method sees the word and assumes the request is honoured. In fact the guard only asks whether a transition is already running and whether the menu is open; what the caller wants for the new transition is never consulted.

Take a call to CloseMenu(false) on an open, idle menu. Today it passes the guard, starts a move for every button and starts the value tween that drives evUpdateClose and finishes in evEndClose. When the call returns, the menu is still on screen and still busy. With the new branch, the buttons are already back at this object's position, fully transparent and disabled, and both IsOpen and IsAnimating read false on the next line of the caller.

Opening is the mirror case. Suppose a button rests at (0, 0, -1) and its target sits at (0.5, 0.2, 0). OpenMenu(false) at present leaves the button to travel there over the tween. Under the new lines the button is at (0.5, 0.2, -1) before the call returns. I keep the button's own z on purpose, because MoveToXY is given only x and y, and pulling z from the target could alter draw order or hit testing.

A tempting shortcut is to run the existing tweens with zero duration and zero delay. I don't like it, because the end callback would still arrive through the tween library, probably a frame later, so the caller would still get a busy menu back. It would also rest on how iTweenManager treats a zero duration, which I would have to check. Placing the buttons directly gives a result that is complete when the call returns.

For the fade I reuse the existing update callbacks instead of writing alpha values a second time. Calling evUpdateOpen(1) produces the last frame of the opening fade, and evUpdateClose(1) the last frame of the closing one. The comment in evUpdateClose says the buttons reach 0 at v = 0.7, so at v = 1 they are fully transparent. If someone retunes the shade later, the immediate path follows along without a separate constant to maintain.

The end callbacks are reused for the same reason. OpenImmediate finishes with evEndOpen and CloseImmediate with evEndClose, so the flags and the final switching off of the buttons and collider go through the same code as an animated transition. That matters most for closing, where forgetting the collider would leave an invisible menu swallowing touches. One definition of being finished is safer than two that can drift apart.

Rotation needs a decision too. The animated transitions spin the buttons through whole turns, so they end upright. PlaceBtn therefore sets the local z angle to 0, which is where a full spin should settle. I am assuming the buttons' parents are not themselves rotated, so that local and world angles agree; that is probably so for a flat UI, but it is worth a look in the scene.

There is a quieter hazard in button tweens left over from an earlier transition. The fade and the button moves are separate tweens, and if the fade's end callback runs first, a button can probably be disabled just before its own move takes its last step. That leftover could resume when the button is enabled again and drag it off its new place. PlaceBtn calls iTween.Stop on the button before positioning it, so the direct placement is not competing with an old tween.

The most important side effect is in Update. It closes the menu on any left mouse release, and its comment explains that a release during opening is ignored because a tween is running. An immediate open has no such window: the menu is open and idle at once. If the open is triggered by a click, and Update happens to run later in that same frame, the same release would close the menu the user just asked for.

To cover that, OpenImmediate stores Time.frameCount in _openedFrame, and Update skips the close when the release belongs to that frame. Say the click lands in frame 300: the menu opens in frame 300, Update sees the release in frame 300 and returns. A new release in frame 320 differs from the stored value and closes the menu as usual. The field starts at -1, so before any immediate open it matches no real frame.

I considered keeping _isAnimating true for one frame instead, which would reuse the existing guard. That contradicts the point of the request, though, since the caller would get back a menu that reports itself as animating and refuses a selection or a close. A frame number affects only the release check in Update, and an explicit CloseMenu from code still works within the same frame as the open.

I leave the guards at the top of both methods alone. An immediate request made while a transition is running is still ignored, just as any request is today. Letting it cut in would mean stopping the fade on this object and settling a half-finished state, which is a different behaviour from the one asked for. csStoryUserStatusView holds this menu and exposes it as SioriMenu, and the signatures it relies on do not move. If something there passes false today, it will now see an instant change, so those calls should be checked.

A test should open with false and assert, before any frame passes, that IsOpen is true, IsAnimating is false and each button shares x and y with its target while keeping its z. Closing with false should then leave both flags false, the buttons inactive and the collider disabled. A third case should open from a click and confirm the menu survives that frame but closes on the next release. Finally, calls with true should still report IsAnimating as true right after returning.

@@ -4,7 +4,8 @@
  * and fades the buttons and a background shade in through a tween callback. Closing sends the
  * buttons back to this object's position and fades them out. Only at the end of closing are the
  * buttons and collider disabled. The flags _isOpen and _isAnimating let one transition run at a
- * time, and they block selection unless the menu is open and idle.
+ * time, and they block selection unless the menu is open and idle. When OpenMenu or CloseMenu is
+ * called with isAnimating false, the final state is applied at once and no tween is started.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
     private bool _isOpen;
     private bool _isAnimating;
 
+    // Frame of the last open without animation. -1 matches no real frame.
+    private int _openedFrame = -1;
+
     public bool IsOpen { get { return _isOpen; } }
     public bool IsAnimating { get { return _isAnimating; } }
 
@@ -56,6 +60,13 @@
         // during opening is ignored.
         if (Input.GetMouseButtonUp(0))
         {
+            // An open without animation is idle at once, so the release that triggered it could
+            // still be seen here in the same frame and must not close the menu again.
+            if (Time.frameCount == _openedFrame)
+            {
+                return;
+            }
+
             CloseMenu(true);
         }
     }
@@ -116,7 +127,7 @@
     /// <summary>
     /// しおりメニューOpen
     /// </summary>
-    /// <param name="isAnimating"></param>
+    /// <param name="isAnimating">falseの場合はアニメーションなしで即座に開く</param>
     public void OpenMenu(bool isAnimating)
     {
         if (_isAnimating || _isOpen)
@@ -129,6 +140,13 @@
 
         // コライダーをOnにする
         _collider.enabled = true;
+
+        // アニメーションなしの場合は即座に開く
+        if (!isAnimating)
+        {
+            OpenImmediate();
+            return;
+        }
 
         // 全てのボタンに対してのアニメーション
         for (int i = 0; i < _spriteSioriMenus.Length; i++)
@@ -173,10 +191,21 @@
         _isAnimating = false;
     }
 
+    /// <summary>
+    /// しおりメニューClose
+    /// </summary>
+    /// <param name="isAnimating">falseの場合はアニメーションなしで即座に閉じる</param>
     public void CloseMenu(bool isAnimating)
     {
         if (_isAnimating || !_isOpen)
         {
+            return;
+        }
+
+        // アニメーションなしの場合は即座に閉じる
+        if (!isAnimating)
+        {
+            CloseImmediate();
             return;
         }
 
@@ -193,6 +222,62 @@
         _isAnimating = true;
         evUpdateClose(0);
         iTweenManager.PlayWithHashTable(0, 1, _duration, _delay, "evUpdateClose", _easeTypeClose.ToString(), iTween.LoopType.none, this.gameObject, "evEndClose", this.gameObject);
+    }
+
+    /// <summary>
+    /// アニメーションなしで開いた状態にする
+    /// </summary>
+    private void OpenImmediate()
+    {
+        for (int i = 0; i < _spriteSioriMenus.Length; i++)
+        {
+            PlaceBtn(_spriteSioriMenus[i].gameObject, _objTargets[i].transform.position);
+        }
+
+        _openedFrame = Time.frameCount;
+        _isOpen = true;
+
+        // v = 1 is the last frame of the opening fade.
+        evUpdateOpen(1);
+        evEndOpen();
+    }
+
+    /// <summary>
+    /// アニメーションなしで閉じた状態にする
+    /// </summary>
+    private void CloseImmediate()
+    {
+        for (int i = 0; i < _spriteSioriMenus.Length; i++)
+        {
+            PlaceBtn(_spriteSioriMenus[i].gameObject, this.gameObject.transform.position);
+        }
+
+        // v = 1 is the last frame of the closing fade. evEndClose then clears the flags and
+        // disables the buttons and the collider.
+        evUpdateClose(1);
+        evEndClose();
+    }
+
+    /// <summary>
+    /// ボタンを即座に配置する
+    /// </summary>
+    /// <param name="btn"></param>
+    /// <param name="target"></param>
+    private void PlaceBtn(GameObject btn, Vector3 target)
+    {
+        // A tween left over from an earlier transition must not move the button again.
+        iTween.Stop(btn);
+
+        // Only x and y change, as with MoveToXY.
+        Vector3 position = btn.transform.position;
+        position.x = target.x;
+        position.y = target.y;
+        btn.transform.position = position;
+
+        // The animated transitions turn by whole rotations, so the button ends upright.
+        Vector3 angles = btn.transform.localEulerAngles;
+        angles.z = 0f;
+        btn.transform.localEulerAngles = angles;
     }
 
     private void evUpdateClose(float v)
